Switching the world zone to shop-only or callboard-only does not leave controller navigation in a dependable state. The one unlocked highlight is never put into the world zone, so if an earlier mode removed it, it stays missing although it is unlocked. After either mode, that highlight must belong to the world zone whatever ran before, as already happens in the two full layouts. Those layouts also repeat nearly the same wiring, so they can drift apart. State the common wiring once, and keep their routes, zone contents and order exactly as they are.

The four public modes each claim to set up the world zone, but they do not finish the job equally. SetAll and SetAllWithoutCallboard unlock a highlight, clear its route, assign neighbours and then call AddBacklight on the zone manager. SetShopOnly and SetCallboardOnly stop after the unlock and the route clear for their own highlight, and only call RemoveBacklight for the other five. The comment on SetShopOnly admits it: zone membership of the shop is left as it was.

That would be harmless if the shop were always in the zone beforehand, but this class itself breaks that assumption. SetCallboardOnly locks the shop and removes it from ZoneName.World. SetShopOnly and SetAllWithoutCallboard do the same to the callboard. So the two single modes undo each other's precondition, and the result of calling one depends on which mode ran last.

A concrete sequence shows it. Say the zone holds all six highlights and SetCallboardOnly runs. The shop, repair box, inventory bag, mailbox and pointer are removed, and only the callboard remains. Now SetShopOnly runs: the shop is unlocked and its route cleared, the callboard is locked and removed, and the other four are removed again. The world zone ends with none of the six in it, while the shop reports itself as unlocked. With the new behaviour the shop is added as part of the same call, so the zone ends with exactly the shop.

The other direction has the same hole. After SetAllWithoutCallboard the zone holds the shop, repair box, bag, mailbox and pointer, but not the callboard. SetCallboardOnly then removes those five and never adds the callboard, so again nothing of the six is left. Under the new code the callboard is added first and the five are removed afterwards, which leaves the callboard alone in the zone.

NFL_Manager calls all four modes on this helper, so I do not want correctness to rest on the order it happens to use. I could try to work out which transitions occur in practice and repair only those, but a mode setter that fully establishes its own result is easier to trust than one that needs a particular predecessor.

The smallest repair is one AddBacklight call in each single mode. I prefer to go further, because the omission is the sort that hand-copied blocks invite. The two single modes are the same procedure with the shop and callboard swapped: open one highlight, lock the rest. I therefore express that once, in a private SetOnly that takes the highlight to keep, with a small LockHighlight for the lock, clear and remove steps. The public methods become one call each, and neither can quietly miss a step the other has.

Inside SetOnly the target is added before the others are removed. I do not know from here how InputZoneManager reacts when the currently selected highlight disappears; it probably looks for something else in the zone, and in that case the surviving highlight should already be there. Adding first also fits the existing sequence, where the target is unlocked and cleared before anything is locked.

The removal order deserves care as well. SetShopOnly goes through callboard, repair box, bag, mailbox, pointer; SetCallboardOnly goes through shop, repair box, bag, mailbox, pointer. A single list of callboard, shop, repair box, bag, mailbox, pointer with the target skipped reproduces both sequences exactly. The skip is essential, since without it the target would be locked and removed straight after being opened.

The two full layouts have the same duplication on a larger scale. The bag and the pointer are wired identically in both. The shop goes down and right to the repair box in both, and the repair box goes up to the shop in both. Only three assignments differ: the shop's left, the repair box's left and the mailbox's right. Those are precisely the places where the callboard sits when it is present.

In SetAllWithoutCallboard the shop and the repair box both go left to the mailbox, while the mailbox goes right to the shop. In SetAll all three point at the callboard. So two values are enough to describe the difference: the left neighbour shared by the shop and repair box, and the highlight to the right of the mailbox. SetAllWithoutCallboard passes the mailbox and the shop; SetAll passes the callboard twice. With those arguments each assignment receives the same value it receives today, for example shop left equals callboard in SetAll and mailbox in the other mode.

I considered a boolean telling the shared wiring whether the callboard is in play, but that would put conditions inside the wiring, whereas neighbours as arguments keep it a plain list of assignments. I also considered a general method that takes all four directions with null for the unused ones. That would write null explicitly where the code now relies on Clear alone, which is probably equivalent, but there is no reason to depend on it. Keeping the route assignments as they stand avoids the question.

Order in the full layouts stays put too. The callboard is still handled first, either removed or added, followed by shop, repair box, bag, mailbox and pointer. Each highlight is still added only after its route is filled in, in case the zone manager reads the route when it receives one. Two remarks have to follow the code: the note that nothing leads into the bag moves into the shared wiring, because it holds for both layouts, and the pointer remark speaks of the layout instead of a single mode. The SetShopOnly summary must also stop saying the shop is not added.

One assumption is worth checking: the single modes now add a highlight that may already be a member. The full layouts do that already, since SetAll after SetAllWithoutCallboard adds the same five again, so AddBacklight probably tolerates repeats. If it did not, the present code would already be exposed. The public names and signatures do not change, so the manager's calls compile as they are, and the only difference it can notice is that the single highlight is now reliably in the zone.

A test should pin down the sequences and not only the isolated calls. Callboard-only followed by shop-only should end with just the shop in the zone, unlocked and with an empty route, and the reverse should end with just the callboard. Running the same single mode twice should keep its highlight in place. For the full layouts I would assert every assigned neighbour, especially the three that vary, and then run SetAll after SetAllWithoutCallboard to confirm that no mailbox-to-shop shortcut survives.

@@ -21,33 +21,12 @@
 		[SerializeField] private BaseBacklight _mailboxBacklight;
 
 		/// <summary>
-		/// The shop is the only unlocked highlight and has no neighbours. It is not added to the
-		/// zone here, so this mode leaves its zone membership as it was.
+		/// The shop is the only unlocked highlight and has no neighbours. It is also the only one
+		/// of these highlights in the world zone afterwards, whichever mode was set before.
 		/// </summary>
 		public void SetShopOnly()
 		{
-			_shopBacklight.Unlock();
-			_shopBacklight.route.Clear();
-
-			_callboardBacklight.Lock();
-			_callboardBacklight.route.Clear();
-			_zoneManager.RemoveBacklight(ZoneName.World, _callboardBacklight);
-
-			_repairBoxBacklight.Lock();
-			_repairBoxBacklight.route.Clear();
-			_zoneManager.RemoveBacklight(ZoneName.World, _repairBoxBacklight);
-
-			_inventoryBagBacklight.Lock();
-			_inventoryBagBacklight.route.Clear();
-			_zoneManager.RemoveBacklight(ZoneName.World, _inventoryBagBacklight);
-
-			_mailboxBacklight.Lock();
-			_mailboxBacklight.route.Clear();
-			_zoneManager.RemoveBacklight(ZoneName.World, _mailboxBacklight);
-
-			_pointerBacklight.Lock();
-			_pointerBacklight.route.Clear();
-			_zoneManager.RemoveBacklight(ZoneName.World, _pointerBacklight);
+			SetOnly(_shopBacklight);
 		}
 
 		/// <summary>
@@ -55,28 +34,7 @@
 		/// </summary>
 		public void SetCallboardOnly()
 		{
-			_callboardBacklight.Unlock();
-			_callboardBacklight.route.Clear();
-
-			_shopBacklight.Lock();
-			_shopBacklight.route.Clear();
-			_zoneManager.RemoveBacklight(ZoneName.World, _shopBacklight);
-
-			_repairBoxBacklight.Lock();
-			_repairBoxBacklight.route.Clear();
-			_zoneManager.RemoveBacklight(ZoneName.World, _repairBoxBacklight);
-
-			_inventoryBagBacklight.Lock();
-			_inventoryBagBacklight.route.Clear();
-			_zoneManager.RemoveBacklight(ZoneName.World, _inventoryBagBacklight);
-
-			_mailboxBacklight.Lock();
-			_mailboxBacklight.route.Clear();
-			_zoneManager.RemoveBacklight(ZoneName.World, _mailboxBacklight);
-
-			_pointerBacklight.Lock();
-			_pointerBacklight.route.Clear();
-			_zoneManager.RemoveBacklight(ZoneName.World, _pointerBacklight);
+			SetOnly(_callboardBacklight);
 		}
 
 		/// <summary>
@@ -86,16 +44,22 @@
 		/// </summary>
 		public void SetAllWithoutCallboard()
 		{
-			_callboardBacklight.Lock();
-			_callboardBacklight.route.Clear();
-			_zoneManager.RemoveBacklight(ZoneName.World, _callboardBacklight);
+			LockHighlight(_callboardBacklight);
+			WireSharedHighlights(_mailboxBacklight, _shopBacklight);
+		}
 
+		/// <summary>
+		/// Wires the highlights that both full layouts have in common. The layouts differ only in
+		/// what lies left of the shop and the repair box, and in what lies right of the mailbox.
+		/// </summary>
+		private void WireSharedHighlights(BaseBacklight leftOfShop, BaseBacklight rightOfMailbox)
+		{
 			_shopBacklight.Unlock();
 			var baseRoute = _shopBacklight.route;
 			baseRoute.Clear();
 			// Both down and right lead from the shop to the repair box.
 			baseRoute.down = _repairBoxBacklight;
-			baseRoute.left = _mailboxBacklight;
+			baseRoute.left = leftOfShop;
 			baseRoute.right = _repairBoxBacklight;
 			_zoneManager.AddBacklight(ZoneName.World, _shopBacklight);
 
@@ -105,9 +69,11 @@
 			var repairBoxRoute = _repairBoxBacklight.route;
 			repairBoxRoute.Clear();
 			repairBoxRoute.up = _shopBacklight;
-			repairBoxRoute.left = _mailboxBacklight;
+			repairBoxRoute.left = leftOfShop;
 			_zoneManager.AddBacklight(ZoneName.World, _repairBoxBacklight);
 
+			// The bag's down and left both go to the shop; no route leads into the bag, so it only
+			// serves as a starting point.
 			_inventoryBagBacklight.Unlock();
 			var inventoryBagRoute = _inventoryBagBacklight.route;
 			inventoryBagRoute.Clear();
@@ -118,11 +84,11 @@
 			_mailboxBacklight.Unlock();
 			var mailboxRoute = _mailboxBacklight.route;
 			mailboxRoute.Clear();
-			mailboxRoute.right = _shopBacklight;
+			mailboxRoute.right = rightOfMailbox;
 			_zoneManager.AddBacklight(ZoneName.World, _mailboxBacklight);
 
 			// The pointer is an entry point: it leads right to the mailbox, but no route in this
-			// mode leads back to it.
+			// layout leads back to it.
 			_pointerBacklight.Unlock();
 			var pointerRoute = _pointerBacklight.route;
 			pointerRoute.Clear();
@@ -144,41 +110,36 @@
 			callboardRoute.right = _shopBacklight;
 			_zoneManager.AddBacklight(ZoneName.World, _callboardBacklight);
 
-			_shopBacklight.Unlock();
-			var shopRoute = _shopBacklight.route;
-			shopRoute.Clear();
-			shopRoute.down = _repairBoxBacklight;
-			shopRoute.left = _callboardBacklight;
-			shopRoute.right = _repairBoxBacklight;
-			_zoneManager.AddBacklight(ZoneName.World, _shopBacklight);
+			WireSharedHighlights(_callboardBacklight, _callboardBacklight);
+		}
 
-			_repairBoxBacklight.Unlock();
-			var repairBoxRoute = _repairBoxBacklight.route;
-			repairBoxRoute.Clear();
-			repairBoxRoute.up = _shopBacklight;
-			repairBoxRoute.left = _callboardBacklight;
-			_zoneManager.AddBacklight(ZoneName.World, _repairBoxBacklight);
+		/// <summary>
+		/// Unlocks the target without neighbours and locks every other highlight.
+		/// </summary>
+		private void SetOnly(BaseBacklight target)
+		{
+			// The target joins the zone before the others leave it, since an earlier mode may
+			// have removed it.
+			target.Unlock();
+			target.route.Clear();
+			_zoneManager.AddBacklight(ZoneName.World, target);
 
-			// The bag's down and left both go to the shop; no route leads into the bag, so it only
-			// serves as a starting point.
-			_inventoryBagBacklight.Unlock();
-			var inventoryBagRoute = _inventoryBagBacklight.route;
-			inventoryBagRoute.Clear();
-			inventoryBagRoute.down = _shopBacklight;
-			inventoryBagRoute.left = _shopBacklight;
-			_zoneManager.AddBacklight(ZoneName.World, _inventoryBagBacklight);
+			foreach (var backlight in new[] { _callboardBacklight, _shopBacklight, _repairBoxBacklight,
+				_inventoryBagBacklight, _mailboxBacklight, _pointerBacklight })
+			{
+				if (backlight != target)
+					LockHighlight(backlight);
+			}
+		}
 
-			_mailboxBacklight.Unlock();
-			var mailboxRoute = _mailboxBacklight.route;
-			mailboxRoute.Clear();
-			mailboxRoute.right = _callboardBacklight;
-			_zoneManager.AddBacklight(ZoneName.World, _mailboxBacklight);
-
-			_pointerBacklight.Unlock();
-			var pointerRoute = _pointerBacklight.route;
-			pointerRoute.Clear();
-			pointerRoute.right = _mailboxBacklight;
-			_zoneManager.AddBacklight(ZoneName.World, _pointerBacklight);
+		/// <summary>
+		/// Locks a highlight, clears its route and takes it out of the world zone.
+		/// </summary>
+		private void LockHighlight(BaseBacklight backlight)
+		{
+			backlight.Lock();
+			backlight.route.Clear();
+			_zoneManager.RemoveBacklight(ZoneName.World, backlight);
 		}
 	}
 }
